The download list shows how much of a file has arrived and a percentage, but nothing about how fast it is arriving or how long is left. For a large file the user cannot tell a download that is stalling from one that will finish in a few seconds. Each entry should expose a live transfer speed and an estimated time remaining, with ready-to-bind French labels. Both should stay empty when they cannot be known, or when the download is not running. They must refresh as progress arrives, and pausing or resuming must not distort the figures.

Today DownloadEntry derives its progress and labels from three stored values: TotalBytes, ReceivedBytes and State. ProgressPercent, SizeLabel and StateLabel are pure functions of these, and Refresh raises change notices for all of them whenever one of the three changes. That works for a snapshot of progress. Speed is different because it needs time: a rate is a difference between two samples divided by the time between them. Nothing in the entry keeps any earlier sample, so there is nothing to compute a rate from.

I want the speed to live in the entry itself rather than in the download service. The service already just assigns entry.ReceivedBytes from the operation's BytesReceived, and every bound view reads the entry. If the entry samples on each ReceivedBytes change, no caller has to change. Restored entries from the database also go through the same object initializer and get sensible results. I keep three private fields for this: the bytes at the last sample, the tick of that sample (nullable, meaning no baseline yet), and a smoothed rate. For timing I use Environment.TickCount64 rather than DateTimeOffset.Now. It is monotonic, so a clock adjustment cannot produce a negative or huge rate.

The ReceivedBytes setter then calls a sampling step before Refresh. The sampling step does nothing unless the download is in progress. If there is no baseline, or the count went backwards, it only records the current count and tick. The count going backwards probably means a restarted transfer. Otherwise it waits until at least 500 ms have passed, so that a burst of tiny progress events does not produce a jumpy figure. It then computes the instantaneous rate and blends it into the running value, using 0.7 of the old value and 0.3 of the new one. The first real measurement is taken as is. Any change of State resets the rate and drops the baseline. That means a paused period never counts as slow transfer when the download resumes, and a finished or cancelled entry carries no stale speed.

On the public side I add BytesPerSecond, which reads as 0 unless IsInProgress, and RemainingTime. RemainingTime is null unless the rate is positive and TotalBytes exceeds ReceivedBytes. An unknown size (0) therefore gives no estimate, just as it gives 0 in ProgressPercent. SpeedLabel formats the rate with the existing Helpers.ByteSize.Format plus "/s". RemainingLabel gives an empty string for null. It says "Moins d'une minute restante" under a minute, whole minutes under an hour, and hours with two-digit minutes beyond that. I considered a plain number of seconds, but the list already speaks French labels such as "En cours" and "sur". Views want text they can bind directly, as they do with SizeLabel.

All four new properties depend on the same fields, so they must go into Refresh. The comment above Refresh already warns about exactly this. Rate changes only happen inside the ReceivedBytes setter, and resets only inside the State setter, and both end by calling Refresh, so every change is announced. A TotalBytes change alters RemainingTime, and that setter already calls Refresh too. The summary above the setters says what each setter triggers, so I extend it to mention the sampling and the reset. FinishedAt stays outside all of this.

A worked example: at the baseline ReceivedBytes is 0. One second later it becomes 1,000,000 with TotalBytes at 10,000,000. Today the entry reports 10 % and "… sur …" and nothing more. With the new code BytesPerSecond is 1,000,000, RemainingTime is 9 seconds and RemainingLabel reads "Moins d'une minute restante". Another second later ReceivedBytes is 1,500,000. The instantaneous rate is 500,000, the smoothed rate becomes 0.7 × 1,000,000 + 0.3 × 500,000 = 850,000, and the estimate becomes 8,500,000 / 850,000 = 10 seconds.

There are edge cases. A stall with no progress events leaves the last rate in place, because nothing calls the setter. That is a known limit of event-driven sampling, and the next real event corrects it. The object initializer on restore may set ReceivedBytes while the default state is still InProgress, which only plants a baseline. If State is then set to anything else, the reset discards it. For an entry that stays InProgress with no live operation, no further events arrive and the speed stays 0. Values set within 500 ms of the last sample are ignored for the rate, but they still refresh the other labels.

Existing behaviour is otherwise unchanged. ProgressPercent, SizeLabel, StateLabel and the Can* flags keep their definitions. The stored columns are untouched, since the new values are purely runtime. The setters raise the same notices plus four more.

A test should fix several behaviours. The first measurement is taken verbatim. Blending uses the 0.7/0.3 weights. Samples closer than 500 ms are ignored. A backwards count re-baselines instead of producing a negative rate. Setting State to Paused zeroes SpeedLabel and RemainingLabel. TotalBytes of 0 yields a null RemainingTime. RemainingLabel's three bands should be checked at 59 seconds, 5 minutes and 1 hour 5 minutes.

@@ -19,6 +19,10 @@
     private long _receivedBytes;
     private DownloadState _state;
     private DateTimeOffset? _finishedAt;
+    // Dernier échantillon de progression et débit lissé, pour la vitesse et le temps restant.
+    private long _sampleBytes;
+    private long? _sampleTicks;
+    private double _bytesPerSecond;
 
     public string Id { get; set; } = string.Empty;
     public string FileName { get; set; } = string.Empty;
@@ -30,11 +34,12 @@
 
     /// <summary>
     /// Setting TotalBytes, ReceivedBytes or State raises change notices for every derived property
-    /// through Refresh. FinishedAt feeds none of them, so it does not.
+    /// through Refresh. FinishedAt feeds none of them, so it does not. ReceivedBytes also samples the
+    /// transfer speed while in progress, and any change of State starts the speed over from zero.
     /// </summary>
     public long TotalBytes { get => _totalBytes; set { if (SetProperty(ref _totalBytes, value)) Refresh(); } }
-    public long ReceivedBytes { get => _receivedBytes; set { if (SetProperty(ref _receivedBytes, value)) Refresh(); } }
-    public DownloadState State { get => _state; set { if (SetProperty(ref _state, value)) Refresh(); } }
+    public long ReceivedBytes { get => _receivedBytes; set { if (SetProperty(ref _receivedBytes, value)) { SampleSpeed(); Refresh(); } } }
+    public DownloadState State { get => _state; set { if (SetProperty(ref _state, value)) { ResetSpeed(); Refresh(); } } }
     public DateTimeOffset? FinishedAt { get => _finishedAt; set => SetProperty(ref _finishedAt, value); }
 
     public bool IsInProgress => State == DownloadState.InProgress;
@@ -51,6 +56,15 @@
     /// the total is clamped to 100.
     /// </summary>
     public double ProgressPercent => TotalBytes > 0 ? Math.Clamp(ReceivedBytes * 100.0 / TotalBytes, 0, 100) : 0;
+    /// <summary>
+    /// Smoothed transfer speed, 0 until two samples at least half a second apart exist or when the
+    /// download is not in progress.
+    /// </summary>
+    public double BytesPerSecond => IsInProgress ? _bytesPerSecond : 0;
+    /// <summary>Null when the size or the speed is unknown, or when nothing remains.</summary>
+    public TimeSpan? RemainingTime => BytesPerSecond > 0 && TotalBytes > ReceivedBytes
+        ? TimeSpan.FromSeconds((TotalBytes - ReceivedBytes) / BytesPerSecond)
+        : null;
 
     public string StateLabel => State switch
     {
@@ -69,10 +83,49 @@
         ? $"{Helpers.ByteSize.Format(ReceivedBytes)} sur {Helpers.ByteSize.Format(TotalBytes)}"
         : Helpers.ByteSize.Format(Math.Max(ReceivedBytes, TotalBytes));
 
+    public string SpeedLabel => BytesPerSecond > 0 ? $"{Helpers.ByteSize.Format((long)BytesPerSecond)}/s" : string.Empty;
+
+    public string RemainingLabel => RemainingTime switch
+    {
+        null => string.Empty,
+        { TotalMinutes: < 1 } => "Moins d'une minute restante",
+        { TotalHours: < 1 } r => $"{(int)r.TotalMinutes} min restantes",
+        { } r => $"{(int)r.TotalHours} h {r.Minutes:00} min restantes"
+    };
+
     /// <summary>
     /// Any new property derived from these fields must be listed here, or bound views will not
     /// refresh it.
     /// </summary>
     private void Refresh() => OnPropertyChanged(nameof(IsInProgress), nameof(CanPause), nameof(CanResume), nameof(CanCancel),
-        nameof(CanOpen), nameof(ProgressPercent), nameof(StateLabel), nameof(SizeLabel));
+        nameof(CanOpen), nameof(ProgressPercent), nameof(StateLabel), nameof(SizeLabel),
+        nameof(BytesPerSecond), nameof(RemainingTime), nameof(SpeedLabel), nameof(RemainingLabel));
+
+    /// <summary>
+    /// Measures the speed over at least half a second. A first sample, or a count that went
+    /// backwards, only sets the starting point.
+    /// </summary>
+    private void SampleSpeed()
+    {
+        if (!IsInProgress) return;
+        var now = Environment.TickCount64;
+        if (_sampleTicks is not { } since || ReceivedBytes < _sampleBytes)
+        {
+            _sampleBytes = ReceivedBytes;
+            _sampleTicks = now;
+            return;
+        }
+        var elapsed = now - since;
+        if (elapsed < 500) return;
+        var instant = (ReceivedBytes - _sampleBytes) * 1000.0 / elapsed;
+        _bytesPerSecond = _bytesPerSecond > 0 ? _bytesPerSecond * 0.7 + instant * 0.3 : instant;
+        _sampleBytes = ReceivedBytes;
+        _sampleTicks = now;
+    }
+
+    private void ResetSpeed()
+    {
+        _bytesPerSecond = 0;
+        _sampleTicks = null;
+    }
 }
